After everything is muted through Mute, turning only music or only SFX back on leaves the game silent, although that channel counts as unmuted. The master listener should be silent exactly while both channels are muted, however they got there, so the separate toggles work.

MuteImpl is the place that ties AudioListener.volume to muting: it writes 0 or 1 and then passes the same value to MuteMusicImpl and MuteSFXImpl. The unmute branches of those two methods clear their own flag and restore the saved mixer level, but they do not touch the listener. The options menu toggles MuteSFX and MuteMusic separately, so a player can unmute one channel after a global mute. With Mute = true followed by MuteSFX = false, sfxMuted is false and the SFX level is restored, yet AudioListener.volume is still 0 and nothing is audible.

The smallest fix would be to write 1 to the listener in each unmute branch. That breaks down as soon as the channel is muted again: both channels would be muted while the listener stays at 1. I prefer to derive the listener volume from the two flags in one helper and call it whenever a channel changes. Under the new lines the example above ends with the listener at 1, while music stays muted by its own flag and mixer level. Muting SFX again brings the listener back to 0.

This has one visible consequence. MuteMusic = true followed by MuteSFX = true leaves the listener at 1 today, and it will now go to 0. Sound that bypasses the mixers is then silenced too, which matches the state a global mute produces. MuteImpl also calls the helper last, so assigning Mute sets the listener even when neither channel has to change. Within a global mute the listener drops to 0 only once the second channel is muted, but this happens inside the same call.

A test should pin the listener at 0 after Mute = true, at 1 after either channel is unmuted alone, at 0 after that channel is muted again, and at 1 after Mute = false. Changing a single channel now also writes the listener volume, so it still has to be checked that no other code keeps its own value there.

@@ -209,15 +209,19 @@
 	
 	private void MuteImpl (bool _mute)
 	{
-		if(_mute) {
-			// The master listener volume is zeroed as well as the per-channel mixers.
-			AudioListener.volume = 0f;
-		} else {
-			AudioListener.volume = 1f;
-		}
-		
 		MuteMusicImpl( _mute );
 		MuteSFXImpl( _mute );
+		// Both channels may already be in the requested state, so the listener is set here too.
+		SyncListenerVolume ();
+	}
+
+	/// <summary>
+	/// Zeroes the master listener volume while both channels are muted and restores it as soon as
+	/// either of them is audible again.
+	/// </summary>
+	private void SyncListenerVolume ()
+	{
+		AudioListener.volume = (sfxMuted && musicMuted) ? 0f : 1f;
 	}
 	
 	private void MuteMusicImpl (bool _mute)
@@ -237,6 +241,7 @@
 			musicMuted = _mute;
 			SetNormMusicVolumeImpl ( savedMusicVolume );
 		}
+		SyncListenerVolume ();
 	}
 	
 	private void MuteSFXImpl (bool _mute)
@@ -252,5 +257,6 @@
 			sfxMuted = _mute;
 			SetNormSFXVolumeImpl ( savedSFXVolume );
 		}
+		SyncListenerVolume ();
 	}
 }
